The rule that a card quality from 2 to 6 picks one of five parallel columns is spelled out five times in ExlField_CVLevel: in the row overload of GetMaxExpByLv, inside the loops of GetMaxLevelMaxExp and GetUsedExp, and in GetSkillPoint and GetACPower. Supporting another quality or correcting a column means changing every copy in step, and a missed one would quietly give 0 or the wrong figure. State the rule once and have all five lookups follow it. Public members, their signatures and every result, including 0 for an unsupported quality, must stay as they are.

The class offers three groups of parallel columns, for reach experience, power and skill points, each with one column for every quality from 2 to 6. The mapping from quality to column is simple, but it is written out by hand wherever a value is needed. Experience does it with an if/else chain on pinzhi, and power and skill points do it with a switch on Quality. All five copies express one rule: quality n reads the column whose name ends in n.

The experience chain is the worst case because it exists three times over the same columns. The row overload of GetMaxExpByLv takes an ExlRow and returns the parsed cell for a quality. The loops behind GetMaxLevelMaxExp and GetUsedExp repeat the same five branches with the same long.Parse call, differing only in that they add the result to exp. Those loops are really asking the row overload's question for each row.

The risk lies in how a mistake would show up. A quality that matches no branch gives 0, so a forgotten branch in one copy raises no error. If a seventh quality were supported in the row overload but not in the GetUsedExp loop, the card would show a proper experience limit while its used experience came out as 0. DecomposeParent adds GetUsedExp into the experience it totals for a decomposed card, so such a slip would reach the player as a smaller figure.

The first step is to let both loops call GetMaxExpByLv(pinzhi, line). Overload resolution is not in doubt, since line is declared as ExlRow and the other overload takes an int level. The row overload also answers 0 for a null row, but neither loop depends on that, because each skips null rows before it gets this far. The accumulation into exp and the break in GetUsedExp stay where they are.

That leaves three places that choose a column: the row overload, GetSkillPoint and GetACPower. They differ only in which group they choose from. I hold each group as an int array ordered by quality, namely ReachExpFields, PowerFields and SkillPointFields, and let TryGetQualityField turn a quality into an index from the array it is given. MinQuality names the 2 at which every group begins, so the offset appears in one spot.

The arrays have to be filled at the right moment. An initialiser on the declaration would run before the body of the static constructor, so it would copy the column indices while they were all still 0, and every lookup would then read column 0. They are therefore built inside the static constructor, after the GetFieldByName calls have written the real indices.

They also have to be built outside the block that contains those calls. When the CVLevel table is absent the block is skipped and the indices stay 0. If the arrays were created only inside it, they would be null in that situation, and a call to the row overload with a non-null row would fail on the array rather than read index 0 as it does today. Built after the block, they simply hold the same zeros as the public fields.

I considered having the helper return the column index alone, with -1 for an unsupported quality. I avoid that because I do not know from this code what GetFieldByName writes for a missing column name. If that value were -1, a table fault would become indistinguishable from an unsupported quality and would silently turn into 0. Returning a bool with the index in an out parameter keeps the two apart, and whatever index was resolved still goes to GetRowField exactly as before.

Going further and letting the helper read the cell as well is tempting, but the conversions are not the same. Experience is turned into text and parsed as a long, while power and skill points are unboxed with an (int) cast. Merging them would change what happens with a cell of an unexpected type. So the helper only picks the column and each method keeps its own conversion, which means a malformed or empty cell still fails in the same way.

Take quality 4 on a row whose ReachExp_4 cell is 1200. Today the row overload passes over the tests for 2 and 3, matches 4, reads CV_ReachExp_4 and returns 1200. With the array, 4 minus MinQuality is 2, the element at position 2 of ReachExpFields is CV_ReachExp_4, and the same parse returns 1200. If a loop covers two rows holding 1200 and 1500, exp ends at 2700 either way.

Now take quality 7 with a valid row. Today no branch of the chain matches, the row overload falls through to its closing return and gives 0, and the loops add nothing. In the new form 7 is not below MinQuality plus the array length, which is also 7, so the helper returns false and the result is 0. Quality 1 is below MinQuality and ends the same way. In the loops this means adding 0 for each row, which leaves the sum at 0.

The order of the checks matters a little. The row is tested for null before the helper is asked for a column, so a missing row still answers 0 whatever the quality. In GetSkillPoint and GetACPower the two conditions share one if, and the existing return 0 below it covers both failures. I compare the quality against its bounds before subtracting, so an extreme negative value cannot wrap round into an apparently valid position.

For callers nothing moves. CVMgr and PveMgr use GetACPower, HeroLevelUpBox subtracts two GetSkillPoint results, and several panels call GetMaxExpByLv with a level; all of these keep their names, parameters and return types. The public column index fields remain as well, since other code may read them directly. The arrays, the constant and the helper are private, so nobody outside can come to rely on their layout.

A test should use a small table in which every quality column holds a distinct value, because the mistake this design allows is a wrong order inside one of the arrays, and equal values would hide it. For qualities 2 to 6 it should check the experience, power and skill point lookups against their own columns, then check that 1 and 7 give 0 in each. A null row passed to the row overload should give 0, and on a table in ascending level order GetUsedExp plus GetMaxLevelMaxExp should equal the whole column's total for a level of at least 1.

@@ -29,6 +29,13 @@
     public static readonly int SkillPoint_6;
     public static readonly int Fire_Level;
 
+    // The lowest quality that has its own columns; it is the first entry of each group below.
+    private const int MinQuality = 2;
+    // Column indices of each group, ordered by quality from MinQuality upwards.
+    private static readonly int[] ReachExpFields;
+    private static readonly int[] PowerFields;
+    private static readonly int[] SkillPointFields;
+
     static ExlField_CVLevel()
     {
         // If the table is not loaded, every index keeps its default of 0.
@@ -57,7 +64,26 @@
             CVLebvelExl.GetFieldByName("SkillPoint_6", out SkillPoint_6);
             CVLebvelExl.GetFieldByName("Fire_Level", out Fire_Level);
         }
-    }
+        // Built after the indices are resolved, and also when the table is not loaded, so the
+        // groups always hold the same values as the fields above.
+        ReachExpFields = new int[] { CV_ReachExp_2, CV_ReachExp_3, CV_ReachExp_4, CV_ReachExp_5, CV_ReachExp_6 };
+        PowerFields = new int[] { Power_2, Power_3, Power_4, Power_5, Power_6 };
+        SkillPointFields = new int[] { SkillPoint_2, SkillPoint_3, SkillPoint_4, SkillPoint_5, SkillPoint_6 };
+    }
+
+    // Picks the column index for a quality out of one group of parallel columns. Returns false
+    // when the group has no column for that quality.
+    private static bool TryGetQualityField(int[] fields, int quality, out int field)
+    {
+        if (quality < MinQuality || quality >= MinQuality + fields.Length)
+        {
+            field = 0;
+            return false;
+        }
+        field = fields[quality - MinQuality];
+        return true;
+    }
+
     /// <summary>
     /// 获取改改造型卡等级经验信息
     /// </summary>
@@ -104,37 +130,16 @@
 
     public static long GetMaxExpByLv(int pinzhi, ExlRow lvline)
     {
-        // A null row, such as an id with no table entry, gives 0 rather than an exception.
-        if (lvline == null)
-        {
-            return 0;
-        }
-        if (lvline != null)
-        {
-            if (pinzhi == 2)
-            {
-                // The cell goes through ToString and long.Parse, so its text must be a whole
-                // number within long range or Parse throws.
-                return long.Parse(lvline.GetRowField(CV_ReachExp_2).ToString());
-            }
-            else if (pinzhi == 3)
-            {
-                return long.Parse(lvline.GetRowField(CV_ReachExp_3).ToString());
-            }
-            else if (pinzhi == 4)
-            {
-                return long.Parse(lvline.GetRowField(CV_ReachExp_4).ToString());
-            }
-            else if (pinzhi == 5)
-            {
-                return long.Parse(lvline.GetRowField(CV_ReachExp_5).ToString());
-            }
-            else if (pinzhi == 6)
-            {
-                return long.Parse(lvline.GetRowField(CV_ReachExp_6).ToString());
-            }
-        }
-        return 0;
+        // A null row, such as an id with no table entry, gives 0 rather than an exception, and so
+        // does a quality without an experience column.
+        int field;
+        if (lvline == null || !TryGetQualityField(ReachExpFields, pinzhi, out field))
+        {
+            return 0;
+        }
+        // The cell goes through ToString and long.Parse, so its text must be a whole number
+        // within long range or Parse throws.
+        return long.Parse(lvline.GetRowField(field).ToString());
     }
 
     /// <summary>
@@ -169,27 +174,8 @@
             {
                 continue;
             }
-            // A quality outside 2 to 6 matches no branch, so the sum stays 0.
-            if (pinzhi == 2)
-            {
-                exp += long.Parse(line.GetRowField(CV_ReachExp_2).ToString());
-            }
-            else if (pinzhi == 3)
-            {
-                exp += long.Parse(line.GetRowField(CV_ReachExp_3).ToString());
-            }
-            else if (pinzhi == 4)
-            {
-                exp += long.Parse(line.GetRowField(CV_ReachExp_4).ToString());
-            }
-            else if (pinzhi == 5)
-            {
-                exp += long.Parse(line.GetRowField(CV_ReachExp_5).ToString());
-            }
-            else if (pinzhi == 6)
-            {
-                exp += long.Parse(line.GetRowField(CV_ReachExp_6).ToString());
-            }
+            // A quality outside 2 to 6 gives 0 for every row, so the sum stays 0.
+            exp += GetMaxExpByLv(pinzhi, line);
         }
         return exp;
     }
@@ -221,26 +207,7 @@
             {
                 break;
             }
-            if (pinzhi == 2)
-            {
-                exp += long.Parse(line.GetRowField(CV_ReachExp_2).ToString());
-            }
-            else if (pinzhi == 3)
-            {
-                exp += long.Parse(line.GetRowField(CV_ReachExp_3).ToString());
-            }
-            else if (pinzhi == 4)
-            {
-                exp += long.Parse(line.GetRowField(CV_ReachExp_4).ToString());
-            }
-            else if (pinzhi == 5)
-            {
-                exp += long.Parse(line.GetRowField(CV_ReachExp_5).ToString());
-            }
-            else if (pinzhi == 6)
-            {
-                exp += long.Parse(line.GetRowField(CV_ReachExp_6).ToString());
-            }
+            exp += GetMaxExpByLv(pinzhi, line);
         }
         return exp;
     }
@@ -255,21 +222,10 @@
         // The row is chosen by id equal to level. The (int) cast unboxes the cell, so the cell
         // must hold an int. A missing row or a quality outside 2 to 6 gives 0.
         ExlRow line = ExlDataMgr.CVLevel.GetRowById(level);
-        if (line != null)
-        {
-            switch (Quality)
-            {
-                case 2:
-                    return (int)line.GetRowField(SkillPoint_2);
-                case 3:
-                    return (int)line.GetRowField(SkillPoint_3);
-                case 4:
-                    return (int)line.GetRowField(SkillPoint_4);
-                case 5:
-                    return (int)line.GetRowField(SkillPoint_5);
-                case 6:
-                    return (int)line.GetRowField(SkillPoint_6);
-            }
+        int field;
+        if (line != null && TryGetQualityField(SkillPointFields, Quality, out field))
+        {
+            return (int)line.GetRowField(field);
         }
         return 0;
     }
@@ -284,21 +240,10 @@
         // Uses the same row choice and quality-to-column mapping as GetSkillPoint, reading the
         // Power_n columns instead.
         ExlRow line = ExlDataMgr.CVLevel.GetRowById(level);
-        if (line != null)
-        {
-            switch (Quality)
-            {
-                case 2:
-                    return (int)line.GetRowField(Power_2);
-                case 3:
-                    return (int)line.GetRowField(Power_3);
-                case 4:
-                    return (int)line.GetRowField(Power_4);
-                case 5:
-                    return (int)line.GetRowField(Power_5);
-                case 6:
-                    return (int)line.GetRowField(Power_6);
-            }
+        int field;
+        if (line != null && TryGetQualityField(PowerFields, Quality, out field))
+        {
+            return (int)line.GetRowField(field);
         }
         return 0;
     }
